The SetMapCenter test page sends whatever is typed into its four boxes. A typo in the panning or Mercator/Geodec. box, such as "ja" or "ture", is silently sent as false. The X and Y coordinates go out as raw text, so an empty box, stray blanks or "8,40" reach the RI interface unchanged. Each of these still uses up a request ID.

The page should check all four inputs before sending. It should say in the protocol list which box is wrong and why, and it should not send or count a request that cannot be read.

Today cmdSend_Click first increments m_ID and creates a cRI_CSetMapCenter. It then compares txtPanning.Text and txtFlag.Text against "true", "yes" (lower-cased) and exactly "1". A match sets the field to 1 and rewrites the box to "true". Everything else sets 0 and rewrites the box to "false". The X and Y boxes are copied into m_PosX and m_PosY with no parsing at all, as the comment above those two lines says. After that it logs "Calling SetMapCenter (...)" and calls SetMapCenter_WriteData.

So the page never refuses input. Any unrecognised text in a yes/no box becomes false, and the only signs are the box being rewritten and, for panning, the "(false)" in the log line. Coordinates are not looked at, so an empty box sends an empty string, and a comma decimal or a trailing blank is passed on. The RI side then answers with an error code, or worse with a map centred somewhere unexpected. Because m_ID is incremented first, every such malformed attempt also uses up an ID. That makes the numbers in the protocol list harder to follow.

I want one check of all four boxes at the top of the handler. If anything is wrong, each problem is logged on its own line, followed by "SetMapCenter not sent", and the handler returns. It returns before m_ID is touched, before any box is rewritten and before the wrapper is called. Only when every box is readable does the old sequence run.

For the two yes/no boxes I add a small helper, ParseSwitch. It trims and lower-cases the text and returns 1 for "true", "yes" or "1". It returns 0 for "false", "no", "0" or an empty box, and -1 for anything else. Keeping the empty box as false is deliberate. With the current page, leaving a box empty is the quick way to say "off", and refusing it would make every quick test tedious. The real problem is text that means something to the user but not to the page.

Trimming changes two existing cases, and I accept both. " 1" was compared exactly against "1" and became 0; now it becomes 1. "TRUE " failed the lower-case comparison because of the blank; now it is true. Both are clearly what the user meant.

ParseSwitch returns an int sentinel and not a bool with an out flag. That keeps the call sites short and fits the plain style of the handler. I considered assigning the helper's result straight to m_panning and m_flag. I do not know the declared type of those wrapper fields. Today they only ever receive the literals 1 and 0, which convert to any integral type, and an int variable might not compile against a byte or short field. So I keep the if/else blocks that assign the literals and rewrite the boxes. They now branch on the parsed value instead of repeating the string comparisons.

For the coordinates, a second helper, CheckCoordinate, trims the text and returns null when it is usable. Otherwise it returns a short reason: "no value" for an empty box, "not a number" when the parse fails, and "out of range" on overflow. I return null for "fine" on purpose, not an empty string, so nothing depends on comparing against an empty literal.

The parse is Double.Parse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, inside try/catch for FormatException and OverflowException. I use try/catch and not a TryParse, because this form uses MainMenu and probably targets the Compact Framework, where Double.TryParse is not available. The three-argument Double.Parse is. That parse needs System.Globalization, so I add the import.

I do not allow exponents or group separators. A value like "1e3" or "1,000.5" is unlikely to be understood on the other side as a map coordinate. I fix the decimal separator to the dot, independent of the device culture. The text is still what goes into m_PosX and m_PosY, not the parsed double, so the wire format stays a string exactly as before. Accepting "8,40" on a German device while sending it verbatim would only move the ambiguity to the receiver.

I considered range checks, for example ±180 and ±90, keyed on the Mercator/Geodec. flag. I leave them out. Nothing here says which flag value means which system, or what units the Mercator values use. A wrong guess would reject valid requests, and that is worse than not checking. Numeric shape is the part I can check with certainty.

Once validation passes, the coordinate boxes are rewritten to their trimmed text, and that trimmed text is what gets sent. This matches what the page already does for the switch boxes: the user sees exactly what went out. Sending the untrimmed text after validating the trimmed one would be an odd mismatch.

The log line "Calling SetMapCenter (" + txtPanning.Text + ") ... " + m_ID stays as it is. It still shows the normalised "true" or "false" and the new ID, and the error logging after SetMapCenter_WriteData is unchanged.

Two inputs show the difference. Take panning "ja", flag empty, X "", Y "49.01". Today m_ID goes to 1, panning becomes 0 with the box showing "false", flag 0, m_PosX "" and m_PosY "49.01". The list shows "Calling SetMapCenter (false) ... 1" and the request is sent. With the new lines the list shows "Invalid Panning: 'ja' is not true/false", then "Invalid X Koordinate: no value", then "SetMapCenter not sent". m_ID stays 0, the boxes keep "ja" and "", and nothing reaches m_RI. Now take panning " 1 ", flag "no", X " 8.4037", Y "-49.01". Today panning becomes 0 because " 1 " is neither "1" nor a word, and X is sent with its leading blank. With the new lines panning is 1, flag 0 and X is sent as "8.4037". The boxes read "true", "false", "8.4037" and "-49.01", and the list shows "Calling SetMapCenter (true) ... 1".

Some comments become false and have to be mended. The file header says cmdSend_Click increments m_ID and copies X and Y unchanged. The m_ID summary says the first send uses ID 1, which now has to say the first accepted send. The comments inside the handler about "any other text sets 0" and "raw box text with no parsing" go away along with the lines they describe.

A test should pin down the following. Each invalid box produces its own line, and all problems are reported in one click rather than only the first. A rejected click leaves m_ID, the box contents and the wrapper untouched. The empty switch box still sends 0. Comma decimals and blank coordinates are refused. A valid click sends trimmed coordinates with consecutive IDs.

@@ -1,12 +1,15 @@
 /*
  * Test page that sends a SetMapCenter request built from four text boxes through the IRI handle
- * given to Init, and logs the outcome in lstResult. cmdSend_Click increments m_ID, normalizes the
- * panning and flag boxes to true or false, and copies the X and Y text unchanged. It then calls
- * SetMapCenter_WriteData and logs a nonzero immediate return code. RIDataArrived logs replies
- * tagged MESSAGE_SETMAPCENTER.
+ * given to Init, and logs the outcome in lstResult. cmdSend_Click first checks all four boxes:
+ * panning and flag must read as true or false, X and Y must each hold one decimal number with a
+ * dot as separator. If any box is unreadable, the problems are logged and nothing is sent. Only
+ * then is m_ID incremented, the switch boxes normalized to true or false and the coordinate
+ * boxes trimmed; the trimmed text is sent. It then calls SetMapCenter_WriteData and logs a
+ * nonzero immediate return code. RIDataArrived logs replies tagged MESSAGE_SETMAPCENTER.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RiTest
@@ -79,11 +82,58 @@
 			lstResult.Items.Add ( sEntry );
 		}
 
-
-
-
-		/// <summary>
-		/// Per-page request counter that starts at 0, so the first send uses ID 1.
+		/// <summary>
+		/// Reads a yes/no box, ignoring letter case and surrounding blanks. "true", "yes" or "1"
+		/// give 1; "false", "no", "0" or an empty box give 0. Any other text gives -1, so the
+		/// caller can refuse to send.
+		/// </summary>
+		private int ParseSwitch ( string sText )
+		{
+			string s = sText.Trim().ToLower();
+			if ( s == "true" || s == "yes" || s == "1" )
+			{
+				return 1;
+			}
+			if ( s == "false" || s == "no" || s == "0" || s.Length == 0 )
+			{
+				return 0;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks that a coordinate box holds one decimal number with an optional sign and a dot
+		/// as separator, for example "8.4037" or "-49.01". Surrounding blanks are ignored.
+		/// Returns null when the text is usable, otherwise the reason it is not.
+		/// </summary>
+		private string CheckCoordinate ( string sText )
+		{
+			string s = sText.Trim();
+			if ( s.Length == 0 )
+			{
+				return "no value";
+			}
+			try
+			{
+				Double.Parse ( s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture );
+			}
+			catch ( FormatException )
+			{
+				return "not a number";
+			}
+			catch ( OverflowException )
+			{
+				return "out of range";
+			}
+			return null;
+		}
+
+
+
+
+		/// <summary>
+		/// Per-page request counter that starts at 0, so the first accepted send uses ID 1.
+		/// Clicks rejected because of unreadable input do not advance it.
 		/// </summary>
 		private int m_ID = 0;
 
@@ -236,12 +286,45 @@
 		private void cmdSend_Click(object sender, System.EventArgs e)
 		{
 
+			// All four boxes are checked before anything is sent. Every unreadable box is reported
+			// on its own line; then nothing is sent, no box is rewritten and m_ID is not used up.
+			int iPanning = ParseSwitch ( txtPanning.Text );
+			int iFlag = ParseSwitch ( txtFlag.Text );
+			string sPosxError = CheckCoordinate ( txtPosx.Text );
+			string sPosyError = CheckCoordinate ( txtPosy.Text );
+			bool bValid = true;
+
+			if ( iPanning < 0 )
+			{
+				AddListEntry ( "Invalid Panning", "'" + txtPanning.Text + "' is not true/false" );
+				bValid = false;
+			}
+			if ( iFlag < 0 )
+			{
+				AddListEntry ( "Invalid Mercator/Geodec.", "'" + txtFlag.Text + "' is not true/false" );
+				bValid = false;
+			}
+			if ( sPosxError != null )
+			{
+				AddListEntry ( "Invalid X Koordinate", sPosxError );
+				bValid = false;
+			}
+			if ( sPosyError != null )
+			{
+				AddListEntry ( "Invalid Y Koordinate", sPosyError );
+				bValid = false;
+			}
+			if ( !bValid )
+			{
+				AddListEntry ( "SetMapCenter not sent" );
+				return;
+			}
+
 			m_ID = m_ID + 1;
 			RiDNWrapper.cRI_CSetMapCenter cMapCenter = new RiDNWrapper.cRI_CSetMapCenter();
-			// "true" or "yes" in any letter case, or exactly "1", sets 1. Any other text, even an
-			// empty box, sets 0. The box is then rewritten to "true" or "false", so the user sees
-			// how the input was read.
-			if ( txtPanning.Text.ToLower() == "true" || txtPanning.Text.ToLower()=="yes" || txtPanning.Text=="1" )
+			// The boxes are rewritten to the values that are sent, so the user sees how the
+			// input was read.
+			if ( iPanning == 1 )
 			{
 				cMapCenter.m_panning = 1;
 				txtPanning.Text = "true";
@@ -252,7 +335,7 @@
 				txtPanning.Text = "false";
 			}
 
-			if ( txtFlag.Text.ToLower() == "true" || txtFlag.Text.ToLower()=="yes" || txtFlag.Text=="1" )
+			if ( iFlag == 1 )
 			{
 				cMapCenter.m_flag = 1;
 				txtFlag.Text = "true";
@@ -262,8 +345,9 @@
 				cMapCenter.m_flag = 0;
 				txtFlag.Text = "false";
 			}
-			// Coordinates are sent as the raw box text with no parsing, so an empty box sends an
-			// empty string.
+			// Coordinates are sent as the checked box text without surrounding blanks.
+			txtPosx.Text = txtPosx.Text.Trim();
+			txtPosy.Text = txtPosy.Text.Trim();
 			cMapCenter.m_PosX = txtPosx.Text;
 			cMapCenter.m_PosY = txtPosy.Text;
 
